Saving and loading a track each keep their own handwritten list of the components that go into a track file, and their own cleanup afterwards. The two lists have to match in content and order, but only a comment in the save method says so. If someone adds or moves a component on one side only, saved tracks may no longer load correctly, and nothing would flag it. Please have that list and its cleanup stated once and used for both saving and loading. Existing track files, result codes and the reported track name must stay as they are.

SaveTrack and LoadTrack both prepare the shared m_saveFile in the same way. Each registers m_metadata as the header, then registers m_trackSpline, m_trackInstance, m_environmentManagerInstance and m_trackDecoratorInstance, in that order. Once the operation has run, each calls ClearSerializables and then ClearHeader. So the same five registrations and the same two clearing calls are written out twice, and the only thing tying the copies together is a comment in SaveTrack saying that LoadTrack uses the same four components in the same order.

That comment describes a real constraint. The registration calls pass only the object, with no name or key, so the save file object probably writes the components one after another and reads them back in the same sequence. If so, the order is part of the file layout. Suppose a maintainer adds a fifth component after m_trackSpline in SaveTrack and forgets LoadTrack: on load, m_trackInstance would then be handed the data that belongs to the new component. The compiler accepts that without complaint, because both lists are valid on their own.

I want the list to exist once, so I am adding two private methods. RegisterSaveComponents attaches the header and the four components, and ClearSaveComponents detaches them. SaveTrack and LoadTrack call the first before their operation and the second after it. The rule about matching order then holds by construction, and the comment that used to ask for it becomes the description of the shared method. The explanation of why clearing happens whatever the result also moves, to ClearSaveComponents, where it covers loading as well as saving.

I considered a single method that takes the operation as a delegate and does the registering, running and clearing itself. It would remove slightly more, but LoadTrack picks between a bundled load and a plain load before it has a result, so that choice would have to move into a lambda or a second helper. A pair of plain calls around the existing code is easier to follow, and the operation stays readable in each method. Keeping the components in an array and looping over it would also work, but it needs a common element type and gains nothing for four fixed fields that are only assigned at runtime.

Taking SaveTrack("Oval", 1200f) as an example, today it builds the metadata with that name and length, registers the header, then spline, track, environment manager and decorator, saves "Oval", clears the serializables, clears the header and sets TrackName to "Oval". With the shared methods the sequence of calls on m_saveFile is identical; five of them simply happen inside RegisterSaveComponents and two inside ClearSaveComponents. LoadTrack("Oval") without a bundle likewise registers the same five objects in the same order, calls Load, clears in the same order and takes TrackName from the metadata.

The position of the calls matters in SaveTrack. BuildMetadata has to keep running before the header is registered, as it does now, in case registration looks at the content straight away. I also leave the failure behaviour alone. Clearing happens after any returned result code, but an exception thrown by the operation still skips it, as at present. Wrapping the pair in try/finally would be a change of behaviour, and this work is only about having one list.

Nothing changes for callers. Both methods keep their signatures, defaults and return values, SaveTrack still sets TrackName even when the result is a failure, and LoadTrack still reads it from the header whatever the code. The new methods are private, so the public surface does not grow, and files written before this should load as they do now because the registration order is the same.

A test should pin down the round trip: save a track with recognisable content in each of the four components, load it back and compare all four along with the track name. It is also worth saving twice in a row and then loading, and loading a missing file before a successful save, since both would expose registrations left behind. How m_saveFile reacts to leftovers still has to be checked before asserting anything more specific than a correct second result.

@@ -318,77 +318,85 @@
 
         // The file name is stored as the track name in the header.
         BuildMetadata(fileName, trackLength);
+        RegisterSaveComponents();
+
+        SaveFileObject.EResultCode result = m_saveFile.Save(fileName);
+
+        ClearSaveComponents();
+
+        // Set even when the save reports a failure code.
+        TrackName = fileName;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads from the asset bundle when one is given and from the save folder otherwise; in both
+    /// cases the loaded data overwrites the existing spline, track, environment, decorator and
+    /// metadata.
+    /// </summary>
+    public SaveFileObject.EResultCode LoadTrack(string fileName, AssetBundle srcBundle = null) {
+        RegisterSaveComponents();
+
+        SaveFileObject.EResultCode result;
+        if(srcBundle != null) {
+            result = m_saveFile.LoadBundled(fileName, srcBundle);
+        }
+        else {
+            result = m_saveFile.Load(fileName);
+        }
+
+        ClearSaveComponents();
+
+        // Taken from the loaded header whatever the result code.
+        TrackName = m_metadata.TrackName;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads only the header into the shared metadata object, so previewing a file replaces the
+    /// current metadata and TrackName as well.
+    /// </summary>
+    public SaveFileObject.EResultCode LoadTrackMetadata(string fileName, AssetBundle srcBundle = null) {
         m_saveFile.RegisterHeader(m_metadata);
 
-        // LoadTrack registers the same four components in the same order.
+        SaveFileObject.EResultCode result;
+        if(srcBundle != null) {
+			result = m_saveFile.LoadBundledHeader(fileName, srcBundle);
+        }
+        else {
+            result = m_saveFile.LoadHeader(fileName);
+        }
+
+        m_saveFile.ClearHeader();
+
+        TrackName = m_metadata.TrackName;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Attaches the metadata header and the four track components to the shared save file object.
+    /// SaveTrack and LoadTrack both use this, so components are written and read in the same
+    /// order.
+    /// </summary>
+    private void RegisterSaveComponents() {
+        m_saveFile.RegisterHeader(m_metadata);
+
         m_saveFile.RegisterSerializable(m_trackSpline);
         m_saveFile.RegisterSerializable(m_trackInstance);
         m_saveFile.RegisterSerializable(m_environmentManagerInstance);
         m_saveFile.RegisterSerializable(m_trackDecoratorInstance);
-
-        SaveFileObject.EResultCode result = m_saveFile.Save(fileName);
-
-        // Registrations are cleared whatever the result, so a failed save leaves no components
-        // attached.
+    }
+
+    /// <summary>
+    /// Undoes RegisterSaveComponents. Called whatever the result code, so a failed save or load
+    /// leaves no components attached.
+    /// </summary>
+    private void ClearSaveComponents() {
         m_saveFile.ClearSerializables();
         m_saveFile.ClearHeader();
-
-        // Set even when the save reports a failure code.
-        TrackName = fileName;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Reads from the asset bundle when one is given and from the save folder otherwise; in both
-    /// cases the loaded data overwrites the existing spline, track, environment, decorator and
-    /// metadata.
-    /// </summary>
-    public SaveFileObject.EResultCode LoadTrack(string fileName, AssetBundle srcBundle = null) {
-        m_saveFile.RegisterHeader(m_metadata);
-        
-        m_saveFile.RegisterSerializable(m_trackSpline);
-        m_saveFile.RegisterSerializable(m_trackInstance);
-        m_saveFile.RegisterSerializable(m_environmentManagerInstance);
-        m_saveFile.RegisterSerializable(m_trackDecoratorInstance);
-
-        SaveFileObject.EResultCode result;
-        if(srcBundle != null) {
-            result = m_saveFile.LoadBundled(fileName, srcBundle);
-        }
-        else {
-            result = m_saveFile.Load(fileName);
-        }
-
-        m_saveFile.ClearSerializables();
-        m_saveFile.ClearHeader();
-
-        // Taken from the loaded header whatever the result code.
-        TrackName = m_metadata.TrackName;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Reads only the header into the shared metadata object, so previewing a file replaces the
-    /// current metadata and TrackName as well.
-    /// </summary>
-    public SaveFileObject.EResultCode LoadTrackMetadata(string fileName, AssetBundle srcBundle = null) {
-        m_saveFile.RegisterHeader(m_metadata);
-
-        SaveFileObject.EResultCode result;
-        if(srcBundle != null) {
-			result = m_saveFile.LoadBundledHeader(fileName, srcBundle);
-        }
-        else {
-            result = m_saveFile.LoadHeader(fileName);
-        }
-
-        m_saveFile.ClearHeader();
-
-        TrackName = m_metadata.TrackName;
-
-        return result;
     }
 
     public bool TrackFileExists(string fileName) {
